A certificate carries its expire date but cannot say whether it has run out, so every caller must compare dates itself. Let callers ask this for any given day. The expire date still counts as valid, time of day is ignored, and an unset expire date never means expired.

The class is a plain record: its header says it has no logic of its own and that each property only reads or writes its backing field. Anyone who wants to know whether a certificate is still good has to take ExpireDate and settle the details alone: whether the last day counts, what to do with the time part, and what an unfilled date means. Two callers could easily answer those differently for the same certificate, so the rule belongs beside the date.

I pass the day in rather than reading the clock inside the record. A report or a check of past work may need the answer for a day other than today, and a fixed argument makes the result repeatable. I choose a method over another property because it needs that argument, and because it leaves the stored fields of this serializable class as they are. Properties stay simple accessors, so filling the record in any order still works. The header sentence about having no logic stops being true and has to be reworded.

The time part matters because the type is DateTime, and the batch form already fills CreateDate from DateTime.Now, so values with a time of day do occur in this record. With an ExpireDate of 10 May 2024 09:30, a direct comparison against 10 May 14:00 would call the certificate expired in the middle of its last day. Comparing only the Date parts gives false there, and true for 11 May 00:00. Counting the last day as valid is my reading of an expire date; it probably matches how the printed certificate is understood, but that is worth confirming.

An ExpireDate never assigned is DateTime.MinValue, and without a special case practically every day would come out as expired. I return false instead, since no expiry is known. Tests should pin the last day with a later time, the day after, an earlier day, and a fresh record.

@@ -1,8 +1,9 @@
 /*
  * Carries the data of one calibration certificate as a plain serializable record: identifiers, the
  * asset, two NewCalibrationData sets exposed as AsFoundData and AsLeftData, the reference items,
- * three dates and the operator. It has no logic of its own, and each property only reads or writes
- * its backing field, so callers can fill it in any order.
+ * three dates and the operator. Each property only reads or writes its backing field, so callers
+ * can fill it in any order. The only logic is IsExpiredOn, which compares the expire date with a
+ * given day.
  */
 using System;
 using System.Collections.Generic;
@@ -106,5 +107,20 @@
             set { _operator = value; }
         }
         #endregion
+
+
+        #region Methods
+        /// <summary>
+        /// Tells whether the certificate has expired on the given day. The expire date itself still
+        /// counts as valid, and the time of day is ignored on both sides. While ExpireDate is not
+        /// set (DateTime.MinValue), the result is always false.
+        /// </summary>
+        public bool IsExpiredOn(DateTime day)
+        {
+            if (_expireDate == DateTime.MinValue) return false;
+
+            return day.Date > _expireDate.Date;
+        }
+        #endregion
     }
 }
